When a player comes out of a portal or a dungeon beside water, every follower whose arrival spot is under water is set down exactly on the player. With several followers along a shore, that piles bodies onto one point even though there is dry ground a few steps away. Followers should arrive on dry ground around the player where there is any, and share the player's own position only as a last resort. After a dungeon transition they must still not land behind the entrance. Followers whose spot is already dry should arrive where they do today.

Both teleport paths treat a wet arrival spot the same way. TeleportFollowerNear tests its formation slot with WorkArea.Submerged and, if that is true, swaps in target.transform.position. TeleportFollowerThroughTransition does the same with its squeezed spot ahead of the player. The fallback is safe for one follower but ignores how many there are: each wet slot collapses to the same point, so the spacing that the formation gives is lost exactly where a group arrives at a shore.

Take a player at the origin facing +z, with everything below z = -2 under water. The last three places in Ranks are (-3.4, -5.4), (0, -5.4) and (3.4, -5.4), so all three are wet. Today all three followers end up at (0, 0.35, 0), on the player and on each other, although the ground to either side is dry.

I want the follower to keep its distance and look for a dry spot around the player before giving up. Turning the offset about the vertical axis in steps of 45 degrees does this. In the example, (3.4, -5.4) turned by 45 lands near (-1.41, -6.22), still wet, and turned by -45 lands near (6.22, -1.41), which is dry. Its mirror (-3.4, -5.4) finds (-6.22, -1.41) on the first turn. The middle one fails at both 45-degree turns and settles at (-5.4, 0) after 90. That is three different places, none of them on the player.

The simpler idea is to pull the spot straight in towards the player. I don't rely on that alone, because the straight line can be water most of the way: halving (0, -5.4) gives -2.7, which is still wet in the same example. It is useful as a second round, though, when the player stands on a narrow strip and nothing at full distance is dry. So the search goes through the turns at full distance, then again at half distance, and only then uses the player's position.

The dungeon path needs a tighter limit. Its summary says the follower lands ahead so that it does not end up behind the entrance, and a free turn would break that. The worked case in its comment is 1.19m to the side and 1.56m ahead. Turned by 45 it stays about 0.26m ahead, but turned by 90 it falls 1.19m behind the player. I therefore pass the widest allowed turn in: 45 degrees for a transition and 180 for a portal. A transition beside a lot of water may still fall back to the player, which is the better failure there.

A spot that is already dry has to come back untouched, so I test it first and return it as it is rather than rebuilding it from the player's position and an offset, which could shift it by a rounding error. Turning about the vertical axis also keeps the height of the wanted spot, so SetDownClearance still applies as before. Uneven ground at a turned spot is the same kind of risk that the original slot already carries.

The search does not know where other followers have landed. The mirrored places in the back rank are about 64 degrees apart at equal distance, so 45-degree steps never bring them onto the same point. Two followers can still come fairly close when one stays put and the other turns towards it, and I accept that over keeping a list of taken spots. The cost is at most sixteen further water checks per wet follower, once per teleport. The portal and dungeon hooks call only the two group methods, whose signatures I leave alone.

A test should pin down four things: a dry spot is returned exactly, the shoreline example gives three distinct dry places, water everywhere still gives the player's position, and a transition spot is never turned behind the player. The summaries of both teleport methods describe the old fallback, so they have to change along with the behaviour.

@@ -47,6 +47,11 @@
             new Vector2(3.4f, -5.4f)
         };
 
+        // The search for dry ground around a player: turns in degrees, nearest first, tried at
+        // the full distance and then at half of it.
+        private static readonly float[] DryGroundTurns = { 0f, 45f, -45f, 90f, -90f, 135f, -135f, 180f };
+        private static readonly float[] DryGroundReaches = { 1f, 0.5f };
+
         internal long FollowerTargetId
         {
             get
@@ -299,8 +304,9 @@
         }
 
         /// <summary>
-        /// Set the follower down at its formation slot near the player, or on the player's own
-        /// position when that slot is under water.
+        /// Set the follower down at its formation slot near the player. When that slot is under
+        /// water it goes to dry ground elsewhere around the player, or on the player's own
+        /// position when none is found.
         /// </summary>
         internal void TeleportFollowerNear(Player target)
         {
@@ -309,7 +315,7 @@
                 return;
             }
             Vector3 destination = FollowerFormationPosition(target);
-            Vector3 destinationGround = WorkArea.Submerged(destination) ? target.transform.position : destination;
+            Vector3 destinationGround = DryGroundNear(target, destination, 180f);
             PlaceFollowerAt(destinationGround + Vector3.up * SetDownClearance);
             Diagnostics.Log($"Innangard[follower]: teleported {_settler.PanelName} near {target.GetPlayerName()}");
         }
@@ -317,8 +323,8 @@
         /// <summary>
         /// Carry the follower through a dungeon transition. Its formation offset is squeezed
         /// sideways and turned into a short distance ahead of the player, so it lands close by
-        /// rather than behind the entrance. An under-water spot falls back to the player's own
-        /// position.
+        /// rather than behind the entrance. An under-water spot gives way to dry ground that is
+        /// still ahead of the player, or to the player's own position when none is found.
         /// </summary>
         internal void TeleportFollowerThroughTransition(Player target, int slot, int count)
         {
@@ -333,15 +339,45 @@
             // player. Its sideways offset is cut to 35%, so x = 3.4 becomes 1.19.
             float rear = Mathf.Max(0f, -offset.y - 3.2f);
             Vector3 destination = target.transform.position + right * (offset.x * 0.35f) + forward * (0.9f + rear * 0.3f);
-            if (WorkArea.Submerged(destination))
-            {
-                destination = target.transform.position;
-            }
+            // The search stops at 45 degrees here, because a quarter turn would put a side slot
+            // behind the player, back at the entrance.
+            destination = DryGroundNear(target, destination, 45f);
             // The small lift above the ground keeps the body from being set down inside the
             // terrain.
             PlaceFollowerAt(destination + Vector3.up * SetDownClearance);
             Diagnostics.Log($"Innangard[follower]: carried {_settler.PanelName} through a dungeon transition " +
                 $"with {target.GetPlayerName()}");
+        }
+
+        /// <summary>
+        /// The wanted spot when it is dry. Otherwise the first dry spot found by turning it
+        /// about the player, no further than the widest turn in degrees, and the player's own
+        /// position when every spot is under water.
+        /// </summary>
+        private static Vector3 DryGroundNear(Player target, Vector3 wanted, float widestTurn)
+        {
+            if (!WorkArea.Submerged(wanted))
+            {
+                return wanted;
+            }
+            Vector3 centre = target.transform.position;
+            Vector3 offset = wanted - centre;
+            foreach (float reach in DryGroundReaches)
+            {
+                foreach (float turn in DryGroundTurns)
+                {
+                    if (Mathf.Abs(turn) > widestTurn)
+                    {
+                        continue;
+                    }
+                    Vector3 spot = centre + Quaternion.Euler(0f, turn, 0f) * (offset * reach);
+                    if (!WorkArea.Submerged(spot))
+                    {
+                        return spot;
+                    }
+                }
+            }
+            return centre;
         }
 
         /// <summary>Lay a settler's body down at a destination: both teleport paths share this.</summary>
